The camp fight result screen shows rewards wrongly when the finish data lists the same goods more than once. Each entry takes its own icon, and every one of those icons shows the count of the last entry, so the player sees repeated icons whose numbers do not add up to what was won. The repeats also use up grid places that other rewards could fill. Show each kind of goods once, with its full amount, in the order the goods first appear in the result. Results without repeated goods should look as they do now, and places left over should be empty.

The result screen walks its fixed set of icons and gives icon number i the id of reward entry number i. The count is not set there. It is set later in LoadIcon, which is handed over as the callback and only gets the icon back. LoadIcon therefore has to find the count again by comparing each entry's id with icon.UID.

That second step is where repeats go wrong. The loop assigns amount on every match and does not stop, so the last matching entry decides the number. Two icons with the same id run the same search and end with the same count, which belongs to only one of the two entries. The comment above LoadIcon says as much: the last entry's count wins rather than a sum.

Take a result with goods 101 times 5, goods 102 times 1 and goods 101 times 3, on a grid with three icons. Today the first icon shows 101 with 3, the second shows 102 with 1, and the third shows 101 with 3 again. The player reads six of goods 101 where eight were won, and nothing on the screen hints that a number is off.

Repeats also cost room. Suppose the same grid gets 101 times 5, 101 times 3, 102 times 1 and 103 times 2. Entries are matched to icons by position, so the first two icons both go to 101, the third goes to 102, and 103 is never shown because it sits at position 3 and there is no fourth icon. Only three different goods were won, and they would fit.

There are two ways to make the numbers honest. One is to keep an icon per entry and give each its own count, so 101 appears twice with 5 and 3. That needs the callback to know which entry it serves, and UID alone cannot tell two equal ids apart. It also leaves the crowding as it is. The other is to show each kind of goods once with the total, which suits a lookup by id, because the id is then unique among the icons. I take the second.

For that I need the different goods in order of first appearance. I keep a list of positions, rewardIndexs, where each number points at the first entry in itemList that carries a given id. Storing positions and not ids means SetIconType still receives exactly the value it receives now, data.itemList[...].id, and the order of the result is preserved without any sorting.

CollectRewards rebuilds that list each time a result with finish data arrives. It goes through the entries and adds a position only when IsRewardListed finds no earlier listed entry with the same id. The search is a plain nested loop. Reward lists on a screen like this are probably a handful of entries, so a dictionary would buy nothing, and the loop matches how the rest of this code looks things up.

LoadIcon then needs only one change of substance: amount adds up the matching entries where it used to overwrite. It starts from 0, so an icon whose id matches nothing still shows 0. I leave the lookup where it is and do not carry a precomputed total into the callback, because an icon that finishes loading late then still takes its count from the finish data of that moment, just as it does today.

With the first example, rewardIndexs becomes 0 and 1. The first icon gets 101 and shows 5 plus 3, which is 8; the second gets 102 and shows 1; the third falls past the end of the list and is cleared. With the four-entry example the positions are 0, 2 and 3, so the three icons show 101 with 8, 102 with 1 and 103 with 2, and nothing is dropped.

For a result without repeats, such as 101 times 5 and 102 times 1, the positions are 0 and 1, the same as the plain index. Each icon gets the same id as before, and the sum of a single match is that entry's count. If there are more different goods than icons, the surplus is still not shown, as now. An empty reward list gives an empty position list, and every icon is cleared.

The clearing branch matters more than before, since merging leaves more places unused. It now compares against rewardIndexs.Count, so a place that held a repeat in an earlier result is emptied. One mediator object is registered for this screen and probably serves many results, which is why CollectRewards clears its list before filling it. OnDestroy empties it too, next to the icon list. Sums are held in a uint, so a total would have to pass 4294967295 before it wrapped, and I do not guard against that.

One side effect is worth knowing: LoadIcon is requested once per kind of goods and no longer once per entry, so whatever it does for each icon happens fewer times when goods repeat. That seems right, as it follows the number of icons that appear. Several comments describe the old rule, namely the file header, the note about which icons are cleared and the summary of LoadIcon, and they have to say the new one.

A test should pin down the three-entry case with its counts of 8 and 1 and an empty third place, and the four-entry case where 103 now appears. It should also check that a result without repeats gives the same ids and counts as before, and that a long result followed by a shorter one leaves no icon behind. These probably need the panel running with prepared finish data, since the icons load through a callback.

@@ -2,8 +2,9 @@
  * Shows a camp fight result: our win count, the enemy's score, reward icons and the lead hero's
  * model playing its win animation. OnInit makes one goods icon item per grid child and wires the
  * back button to leave the level. OnOpen binds the avatar display, listens for "FightWinData" and
- * sends the finish check once when SetData asked for it. ResFinish fills the labels and icons;
- * LoadIcon then sets each icon's count from the finish data.
+ * sends the finish check once when SetData asked for it. ResFinish fills the labels and icons,
+ * one icon per kind of goods even when the finish data lists the same goods several times;
+ * LoadIcon then sets each icon's count to the total of that goods in the finish data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 	{
 		private bool IsReqCheckFinish;
 		private List<InstanceIconItem> iconList = new List<InstanceIconItem>();
+		/// <summary>
+		/// For each different goods id of the shown result, the position of its first entry in the
+		/// finish data's itemList. Icon i shows the goods found at rewardIndexs[i].
+		/// </summary>
+		private List<int> rewardIndexs = new List<int>();
 
 		public override PanelVO uiData
 		{
@@ -65,7 +71,8 @@
 			CEvent.ZEventCenter.RemoveEventListener("FightWinData", this.ResFinish);
 		}
 		/// <summary>
-		/// Clears each icon item before emptying the list that OnInit filled.
+		/// Clears each icon item before emptying the list that OnInit filled, then forgets the
+		/// reward positions of the last result.
 		/// </summary>
 		public override void OnDestroy()
 		{
@@ -75,6 +82,7 @@
 				this.iconList[i].Clear();
 			}
 			this.iconList.Clear();
+			this.rewardIndexs.Clear();
 		}
 		private void ResFinish(CEvent.ZEvent ev)
 		{
@@ -88,13 +96,14 @@
 			{
 				CFPlayerUnit enemyplayer = ALDAREX.GameDataMgr.campFightData.GetPlayerUnit(ALDAREX.GameDataMgr.campFightData.CurEnemyPlayerID, false);
 				view.Label_integral_txt.text = JSUtil.FormatUIString(4002, enemyplayer.winScore);
+				this.CollectRewards(data);
 				for (int i = 0; i < this.iconList.Count; i++)
 				{
-					// Icons beyond the reward count are cleared so no leftovers from an earlier
-					// result remain.
-					if (i < data.itemList.Count)
+					// Icons beyond the number of different goods are cleared so no leftovers from
+					// an earlier result remain.
+					if (i < this.rewardIndexs.Count)
 					{
-						this.iconList[i].SetIconType(data.itemList[i].id, this.LoadIcon);
+						this.iconList[i].SetIconType(data.itemList[this.rewardIndexs[i]].id, this.LoadIcon);
 					}
 					else
 					{
@@ -105,8 +114,39 @@
 			UIModelDisplayMgr.Instance.AttachObject(UIModelDisplayType.Avatar, ALDAREX.GameDataMgr.playerData.Fighting[0].heroID, LoadModelFinish);
 		}
 		/// <summary>
-		/// Scans every reward entry; with duplicate ids the last entry's count wins rather than a
-		/// sum, and no match shows 0. The cast works because OnInit built every item as Icon_goods.
+		/// Rebuilds rewardIndexs from the finish data. Only the first entry of each goods id is
+		/// kept, so the icons follow the order in which the goods first appear.
+		/// </summary>
+		private void CollectRewards(ResChapterFinishData data)
+		{
+			this.rewardIndexs.Clear();
+			for (int i = 0; i < data.itemList.Count; i++)
+			{
+				if (!this.IsRewardListed(data, i))
+				{
+					this.rewardIndexs.Add(i);
+				}
+			}
+		}
+		/// <summary>
+		/// True when rewardIndexs already points at an entry with the same goods id as the entry
+		/// at the given position.
+		/// </summary>
+		private bool IsRewardListed(ResChapterFinishData data, int index)
+		{
+			for (int i = 0; i < this.rewardIndexs.Count; i++)
+			{
+				if (data.itemList[this.rewardIndexs[i]].id == data.itemList[index].id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Scans every reward entry and adds up the counts of those with the icon's id, because
+		/// repeated goods share one icon; no match shows 0. The cast works because OnInit built
+		/// every item as Icon_goods.
 		/// </summary>
 		private void LoadIcon(UI_Icon icon)
 		{
@@ -115,7 +155,7 @@
 			{
 				if (ALDAREX.LevelMgr.resFinishData.itemList[i].id == icon.UID)
 				{
-					amount = ALDAREX.LevelMgr.resFinishData.itemList[i].num;
+					amount += ALDAREX.LevelMgr.resFinishData.itemList[i].num;
 				}
 			}
 			((UI_Icon_goods)icon).SetGoodNum(amount);
